DebugFormat and ErrorFormat throw a FormatException when the format string does not fit its arguments, for example when a placeholder has no argument or the text contains a stray brace. The wrapped log then never receives the message, and the code that only wanted to report something fails instead. Such a call should return normally and leave a readable entry in both the trace and the wrapped log, showing the unexpanded format and the arguments supplied, at the level the caller chose. Calls whose format fits must record exactly what they record today.

DebugFormat and ErrorFormat each do two things in a fixed order. They expand the format with string.Format so that the trace gets finished text, and then they hand the format and the arguments separately to the wrapped log. The expansion exists only for the trace, yet it runs first and nothing protects it. When string.Format throws FormatException, the method ends there, so neither the trace nor the log receives anything and the exception goes to the caller. The comment in DebugFormat already describes this behaviour for a placeholder with no matching argument.

That is a poor result for a logger, and worst in ErrorFormat. An error message is usually written while something else is already going wrong, often in a catch block, so a FormatException at that point can hide the original failure. The code that holds a logger from GetDefault, as _log does, has no reason to expect an exception from a logging call. A mistake in a rarely reached message can also go unnoticed until the moment the message is needed.

Take DebugFormat("Copied {0} to {1}", "a.txt"). Today string.Format finds no argument for {1} and throws, so log.DebugFormat never runs. With the new behaviour, the trace and the log both receive "Format does not match its arguments: Copied {0} to {1} - a.txt", and the call returns. The reader still sees what was meant and which value was supplied, and the prefix makes it clear that the call itself needs correcting.

A stray brace causes the same failure without any placeholder. ErrorFormat("Bad token {") passes an empty argument array, but string.Format still parses the text and throws on the open brace. Under the new lines, the entry becomes "Format does not match its arguments: Bad token {", with no separator after it because there are no arguments to list. An invalid format specifier, such as "{0:Q}" with an integer, also raises FormatException and takes the same route.

The simplest alternative is to call the wrapped log first and the trace second. That would probably save the log entry, but the caller would still get the exception from the trace expansion, and the order of the two writes would change for every call. Another option is to catch the exception around the trace line only and then call log.DebugFormat as usual. That leaves the outcome to the way the wrapped log treats a bad format, which this class does not control. I prefer a result that holds whatever the log does.

So I put the expansion in one private method, TryExpand, which returns whether the format fitted and gives the text to record in either case. When it returns true, the trace gets the expanded text and the log gets the format and arguments through its own DebugFormat or ErrorFormat, exactly as now. When it returns false, the log gets the finished fallback text through plain Debug or Error. Those methods take an object and do not parse it as a format, so the braces in the text do no harm. The level remains the one the caller chose.

The catch covers FormatException and nothing wider. A null format or a null argument array still raises ArgumentNullException, as it does today, and an argument whose own ToString throws still reaches the caller. Those are different mistakes from a format that does not fit, and catching Exception would hide them without a clear rule for what to record. Inside the catch block, both format and objects are known to be non-null, because string.Format rejects null for either one before it parses anything.

A null element inside the array is legal, so the fallback has to cope with it. I build the list with a StringBuilder loop and write "null" for such an element. The shorter string.Join over an object array is risky here, because on the .NET Framework it returns an empty string when the first element is null, which would drop all the arguments. StringBuilder needs the System.Text import.

One small side effect concerns builds without the TRACE symbol. Trace.WriteLine is a conditional method, so in such a build its argument, including the string.Format call, is not evaluated at all. TryExpand now runs in every build, which costs one expansion per call there. I accept that, because the result also decides what the log receives. The comment about the exception in DebugFormat becomes false and has to go, and the header comment should state the new fallback.

Tests should use a fake ILog and a trace listener that collects text. For both methods, a fitting format must produce the expanded text in the trace and one call to the matching Format method with the original format and arguments. A missing argument, a stray brace and a null first argument alongside a missing one must each return normally, put the same fallback text in both places, and use Debug or Error respectively. One more case should pin that a null format still throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Writes log messages to the console's diagnostics log. Debug and Error messages are also echoed
  * to System.Diagnostics.Trace. GetDefault lazily creates one process-wide logger named "LaunchPad"
  * and then reuses it. Callers can also build their own instance around an existing ILog or a
- * logger name. Fatal, Info and Warn go only to the wrapped log.
+ * logger name. Fatal, Info and Warn go only to the wrapped log. When a DebugFormat or ErrorFormat
+ * format does not fit its arguments, the unexpanded format and the arguments are recorded instead.
  */
 using System;
+using System.Text;
 
 namespace LaunchPad.Dependencies
 {
@@ -15,6 +17,11 @@
         /// then shared by every caller of GetDefault.
         /// </summary>
         private static LaunchPad.Business.Dependencies.ILogging Instance;
+
+        /// <summary>
+        /// Starts every entry whose format could not be expanded with the arguments it was given.
+        /// </summary>
+        private const string UnexpandedPrefix = "Format does not match its arguments: ";
 
         public static LaunchPad.Business.Dependencies.ILogging GetDefault()
         {
@@ -69,11 +76,15 @@
 
 		public void DebugFormat(string format, params object[] objects)
 		{
-			// The format is expanded here only for the trace; the wrapped log receives the format
-			// and arguments separately. A placeholder with no matching argument makes
-			// string.Format throw FormatException before the log call runs.
-			System.Diagnostics.Trace.WriteLine(string.Format(format,objects));
-			this.log.DebugFormat(format, objects);
+			// The wrapped log receives the format and arguments separately when they fit together.
+			// Otherwise it receives the same finished fallback text as the trace.
+			string text;
+			bool expanded = TryExpand(format, objects, out text);
+			System.Diagnostics.Trace.WriteLine(text);
+			if (expanded)
+				this.log.DebugFormat(format, objects);
+			else
+				this.log.Debug(text);
 		}
 
         public void Error(object obj)
@@ -90,8 +101,13 @@
 
 		public void ErrorFormat(string format, params object[] objects)
 		{
-			System.Diagnostics.Trace.WriteLine(string.Format(format, objects));
-			this.log.ErrorFormat(format, objects);
+			string text;
+			bool expanded = TryExpand(format, objects, out text);
+			System.Diagnostics.Trace.WriteLine(text);
+			if (expanded)
+				this.log.ErrorFormat(format, objects);
+			else
+				this.log.Error(text);
 		}
 
         public void Fatal(object obj)
@@ -139,5 +155,30 @@
 		{
 			this.log.WarnFormat(format, objects);
 		}
+
+		/// <summary>
+		/// Expands the format and returns true. When the format does not fit its arguments, returns
+		/// false, and text holds the unexpanded format followed by the arguments.
+		/// </summary>
+		private static bool TryExpand(string format, object[] objects, out string text)
+		{
+			try
+			{
+				text = string.Format(format, objects);
+				return true;
+			}
+			catch (FormatException)
+			{
+				StringBuilder builder = new StringBuilder(UnexpandedPrefix);
+				builder.Append(format);
+				for (int i = 0; i < objects.Length; i++)
+				{
+					builder.Append(i == 0 ? " - " : ", ");
+					builder.Append(objects[i] ?? "null");
+				}
+				text = builder.ToString();
+				return false;
+			}
+		}
     }
 }
